The table tests check that buying extra slots creates slot6 and slot7 and moves or hides the add button. They never check that those slots then behave like the starting ones. Nothing shows that an added slot accepts a dropped element, lights its flag during a drag, or hosts a merge. Nothing shows what happens once the table is full, or that slot ids stay put when hidden slots are switched on.

I want tests that treat added slots as real table slots and pin the full-table limit. I also want adding several slots in a test to take a single call.

Today the helper `AddSlot` builds one `RewardData` of type `TableSlot` from `RewardSource.Share`, then adds and confirms it. Each call is meant to open exactly one more slot. The first test calls it one, two and three times in a row to walk the table from six visible slots up to eight. Every assertion about the added slots is structural. It checks that `Host.Find("slot6")` or `"slot7"` is not null and that the add button moves from `Vector3.one * 6` to `Vector3.one * 7` and is finally hidden. Whether slot6 can hold, highlight or merge an element is never exercised.

That is a real gap. The drag test builds its flag array with `Enumerable.Range(0, 6)`, so it only looks at the flags of the six starting slots. A bug where an activated slot never subscribes to drag events, or never gets its flag refreshed, would pass every test here. The same goes for the hit target of an added slot being dead, which is exactly where such a bug is likely to hide.

I want three small additions that all serve the same idea: added slots are first-class. First, `AddSlot` gets an optional count, defaulting to 1, and loops that many times. Each existing `AddSlot()` call keeps its meaning, and the three-in-a-row sequence reads as `AddSlot(2)` after the first single call. I prefer a defaulted parameter over a second helper because every caller of this private helper sits in this class, and the default keeps them all valid.

Second, the flag lookup in the drag test moves into a `Flags(int count)` helper. It returns the `flag_Image` components of slots 0 to count-1. The drag test keeps asking for `Flags(6)`, so its assertions are unchanged. The new test asks for `Flags(7)` after adding one slot, so slot6's flag is included.

Third, there is a new test for an added slot during dragging. After `Game.Start()` and one `AddSlot()`, slot6 should have no element view, because the path `E(6)` does not resolve. Dragging `E(0)` onto `"slot6"` should then leave slot 0 empty and show level "1" in slot 6, just as the existing test does for the empty slot3. Next, calling `OnBeginDrag` on the remaining level-1 view in slot 1 should light only slot6's flag. The expected array becomes seven booleans with only the last one true. Finally, dropping `E(1)` on slot6 should merge the pair there, so `E(1)` disappears and `Level(6)` reads "2".

Here is a concrete example of what the new test pins. Under the current helpers there is no way to see slot6's flag at all, since the array stops at index 5. With `Flags(7)`, dragging slot 1's level-1 element yields `{false, false, false, false, false, false, true}`. Slot 1's own flag stays off, because the existing test already shows that the dragged slot does not light itself. Slot 0 is empty by then, and slot 2 holds level 2. I rely on the layout stated in the header, where slots 0 and 1 hold level 1 and slot 2 holds level 2. Slot 4 is probably empty at the start, like slot3 and slot5. If it ever held a level-1 element this expectation would need to change, but the header describes only three filled slots.

For the full-table limit, the first test currently stops once slot7 exists and the add button is inactive. I add one more `AddSlot()` after that point. Then I assert that `Host.Find("slot8")` is null and that the button is still inactive. This is consistent with the id test, which finds exactly eight `ViewIdentity` components under `Table` with inactive ones included. So eight is very likely the hard maximum, and a ninth slot view cannot exist. The rewards module probably either ignores the extra reward or records it harmlessly. The test only pins that the table does not grow or show the button again.

The id test currently reads the ids once, right after start, with `GetComponentsInChildren<ViewIdentity>(true)`. I keep that assertion as is. I also add a second read after `AddSlot(3)` that must give the same "0" to "7" sequence. Activating slot6 and slot7 should flip hidden views on, not create new ones or renumber existing ones. If activation instantiated fresh views, the ids would probably shift or duplicate, and this check would catch it.

In that test I pull the `Table` transform and the expected sequence into locals so the two reads compare against the same values. The expected sequence is materialised with `ToArray`. The lazily evaluated `Select` over the components is fine to pass directly to `Assert.Equal`, as the current line already does. I create a fresh query after the slots are added so it sees the new state. Reusing the old enumerable would only re-run the `Select` over the array that `GetComponentsInChildren` already returned, so a separate call is needed.

Edge cases I considered: the Vip block in the first test stays as it is. It calls `AddSlot()` once after a fresh start and expects slot6 with no button at `Table/addButton`, and the default count keeps that exact behaviour. The destroyed-slot check at the end of that test is untouched. I do not loosen any existing assertion. The drag test's highlight and reset checks still compare six flags, and every level and position check remains.

I also updated the comments that my change would otherwise make wrong. The helper's comment now says each of the count iterations adds one slot. A new comment after the first test's comment about three added slots says that a further reward leaves the table at eight slots. The new test carries short comments in the same style as the rest of the file, describing the expected state before each assertion.

@@ -19,15 +19,24 @@
     /// </summary>
     static string Level(int i) => Game.Text(E(i) + "/level_lab");
 
-    static void AddSlot()
+    static void AddSlot(int count = 1)
     {
         var rewards = Game.Module<RewardComponent>();
-        // The test expects each call to add one table slot once the reward is both added and
-        // confirmed.
-        var reward = new RewardData(RewardSource.Share) { type = RewardType.TableSlot };
-        rewards.AddReward(reward);
-        rewards.ConfirmReward(reward);
+        // The test expects each of the count rounds to add one table slot once the reward is both
+        // added and confirmed.
+        for (var n = 0; n < count; n++)
+        {
+            var reward = new RewardData(RewardSource.Share) { type = RewardType.TableSlot };
+            rewards.AddReward(reward);
+            rewards.ConfirmReward(reward);
+        }
     }
+
+    /// <summary>
+    /// Returns the flag images of slots 0 to count - 1, in slot order.
+    /// </summary>
+    static Image[] Flags(int count) =>
+        Enumerable.Range(0, count).Select(i => Game.Find<Image>("slot" + i + "/flag_Image")).ToArray();
 
     [Fact]
     public void SlotViewsFollowShopSlotsAndTheAddButton()
@@ -44,10 +53,14 @@
         AddSlot();
         Assert.NotNull(Host.Find("slot6"));
         Assert.Equal(Vector3.one * 7, add.localPosition);
-        AddSlot();
-        AddSlot();
+        AddSlot(2);
         Assert.NotNull(Host.Find("slot7"));
         // After three added slots, slot7 exists and the add button is hidden.
+        Assert.False(add.gameObject.activeSelf);
+        // The table is full at eight slots, so a further reward adds no slot8 and the button stays
+        // hidden.
+        AddSlot();
+        Assert.Null(Host.Find("slot8"));
         Assert.False(add.gameObject.activeSelf);
 
         Game.Start();
@@ -71,7 +84,7 @@
     public void DragHighlightsThenMovesSwapsAndMerges()
     {
         Game.Start();
-        var flags = Enumerable.Range(0, 6).Select(i => Game.Find<Image>("slot" + i + "/flag_Image")).ToArray();
+        var flags = Flags(6);
         var view = Game.Find<ElementItemView>(E(0));
         view.OnBeginDrag(new PointerEventData());
         // Dragging the level-1 element in slot 0 lights only the flag of slot 1, which holds the
@@ -96,6 +109,29 @@
         Host.Drag(E(2), "slot1");
         Assert.Null(Host.Find(E(2)));
         Assert.Equal("2", Level(1));
+    }
+
+    [Fact]
+    public void AddedSlotTakesPartInDragging()
+    {
+        Game.Start();
+        AddSlot();
+        var flags = Flags(7);
+        // The added slot6 starts empty and takes an element dropped on it.
+        Assert.Null(Host.Find(E(6)));
+        Host.Drag(E(0), "slot6");
+        Assert.Null(Host.Find(E(0)));
+        Assert.Equal("1", Level(6));
+        // Dragging the other level-1 element, in slot 1, lights only the flag of slot6.
+        var view = Game.Find<ElementItemView>(E(1));
+        view.OnBeginDrag(new PointerEventData());
+        Assert.Equal(new[] { false, false, false, false, false, false, true }, flags.Select(f => f.enabled));
+        view.OnEndDrag(new PointerEventData());
+        Assert.All(flags, f => Assert.False(f.enabled));
+        // Dropping it on slot6 merges the pair there into level 2.
+        Host.Drag(E(1), "slot6");
+        Assert.Null(Host.Find(E(1)));
+        Assert.Equal("2", Level(6));
     }
 
     [Fact]
@@ -128,8 +164,14 @@
     {
         Game.Start();
         // Passing true includes inactive views, and the eight ids must read "0" to "7" in order.
-        var ids = Game.Find<Transform>("Table").GetComponentsInChildren<ViewIdentity>(true).Select(v => v.Identity.localID);
-        Assert.Equal(Enumerable.Range(0, 8).Select(i => i.ToString()), ids);
+        var table = Game.Find<Transform>("Table");
+        var expected = Enumerable.Range(0, 8).Select(i => i.ToString()).ToArray();
+        var ids = table.GetComponentsInChildren<ViewIdentity>(true).Select(v => v.Identity.localID);
+        Assert.Equal(expected, ids);
+        // Opening the extra slots switches hidden views on, so the same eight ids stay in order.
+        AddSlot(3);
+        var idsAfterAdding = table.GetComponentsInChildren<ViewIdentity>(true).Select(v => v.Identity.localID);
+        Assert.Equal(expected, idsAfterAdding);
     }
 
     [Fact]
